Anyone working through group membership for several fax agents has to leave the tab and pick each agent again, because the tab only knows the agent it is showing. Yet every load already fetches the agents the signed-in user can access, and mostly ignores them. When the tab loads, it should also report the previous and next accessible agent, the shown agent's place in that sequence and how many agents there are, so the page can offer stepping and a "2 of 3" label. Which agent opens, its group list and saving must stay as they are.

The query handler fetches the user's accessible fax agents into `fxAgent` on every call, but reads it for one purpose only: `fxAgent.Items[0].Value` becomes the agent ID when the request carries none. When an ID is supplied, the fetched list is not used at all, and the comment above the call admits as much. What comes back is a `Model` with `AgentID` and `AgentGroupList`, so the page has nothing that tells it which agents stand beside the current one.

The cost of the fetch is therefore paid already, and the answer to "who is next" sits in a local variable that is dropped. One way to remove the waste is to fetch only when `AgentID` is empty. That saves a lookup but leaves the tab as isolated as before. Using the list is the better direction, since it needs no further retrieval call and serves the person who edits one agent after another.

I put four values on `Model`: `PreviousAgentID`, `NextAgentID`, `AgentPosition` and `AgentCount`. The two IDs are strings, like `AgentID` on both `Model` and `Query`, so a link can pass either one straight back as the next request's `AgentID`. A missing neighbour is null, which a page can test directly to hide or disable a button. The position counts from one because it is meant to be shown to people.

Handing the page the whole list of agents as a picker is the obvious alternative. The only thing this handler reads from an entry is its `Value`, though, so I have no label I can rely on here, and a picker full of bare numbers is poor. Neighbours and a count need nothing but the IDs, and they keep the response small.

The order is the one in which the entries are retrieved. The fallback opens the first entry, so keeping that order means a tab opened without an ID reports position 1 and steps forward from there. Sorting by number would look tidy but could put the default agent in the middle of the sequence, which would be confusing.

Take accessible entries with the values 4, 9 and 15. A request for "9" today gives `AgentID` "9" and that agent's groups, nothing more. With the new lines it gives the same two things plus previous "4", next "15", position 2 and count 3. A request without an ID still opens "4", now with no previous agent, next "9", position 1 and count 3. A request for "15" has previous "9" and no next agent.

I compare IDs as integers, not as text. The handler already turns the chosen ID into an integer before it asks for the groups, so a request for "09" loads agent 9 today. A text comparison would then fail to find "09" in the list and the neighbours would vanish for no good reason. `AgentID` itself keeps the text that was asked for, exactly as now.

Two kinds of entry have to stay out of the sequence. A value that does not parse as an integer would make a button leading to a request that fails with `FormatException`, so it is skipped. A repeated ID is worse than it looks: with 4, 4, 9 the first match for 4 is index 0, and its next entry would be 4 again, so a user pressing next would never get past it. Keeping each ID once turns that list into 4 and 9. The `Contains` check is linear per entry, which is probably fine for the number of agents one user handles.

An ID that does not occur in the list needs care. `IndexOf` gives -1, so the position comes out as 0, which I document as "not in the list". The next neighbour must check for that explicitly: -1 plus one is 0, and without the check the first agent would be offered as the successor of an agent that has no place in the sequence. Such a request loads its groups as before and still gets the count.

Existing failures should stay where they are. A supplied ID that is not numeric still throws from `Convert.ToInt32` before any position is worked out, and an empty list with no supplied ID still fails at `Items[0]`. In the other direction, a supplied ID never touches `fxAgent` today, so a null result or null `Items` does no harm in that case. Since the new loop does read them, I check both for null first, and the tab then simply reports a count of 0.

`Model` is also the request that the save handler receives, so the new properties can travel back with a posted form. They describe what was shown at load and have no part in saving, and I say so in their comments. Models built through either constructor leave them at null and 0, which reads correctly as a tab without neighbours. The page still has to draw the buttons and the label, and until it does, the extra values do nothing. The comment claiming that the list goes unused becomes false and has to be rewritten, and the description at the top of the file should mention the stepping.

Tests should pin down the middle, first and last agent of a three-entry list, a single-entry list with no neighbours at position 1 of 1, and an ID outside the list, where the position is 0 and both neighbours are null. I also want a list with a duplicate and a non-numeric value, a request for "09" that finds agent 9, and a supplied ID with no accessible entries that still returns its group list. The agent list comes from the static `DataRetrieval` call, so the position logic goes into its own small method that takes plain integers. That method holds the part where an off-by-one is most likely.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the group membership tab for a fax agent. The query picks which agent to show,
  * falling back to the first agent the signed-in user can access, and returns that agent's group
- * list wrapped in a ConfigType. The nested command handler takes the edited list back and sends
+ * list wrapped in a ConfigType, together with the agent's place among the accessible agents so the
+ * tab can step to the previous or next one. The nested command handler takes the edited list back and sends
  * the entries marked InGroup to the admin manager to create the agent's groups.
  */
 using System;
@@ -31,7 +32,8 @@
 
             /// <summary>
             /// Passing true fills AgentGroupList with an empty value and an empty source, so a form
-            /// can bind to it. The parameterless constructor leaves it null.
+            /// can bind to it. The parameterless constructor leaves it null. Neither constructor sets
+            /// the position values, so both describe a tab without neighbouring agents.
             /// </summary>
             public Model(bool setEmptyVal)
             {
@@ -43,8 +45,36 @@
 
             public string AgentID { get; set; }
             public ConfigType<string, IEnumerable<FaxAgentGroup>> AgentGroupList { get; set; }
+
+            /// <summary>
+            /// ID of the accessible agent before this one, or null when there is none. Set on load
+            /// for display; saving does not read it.
+            /// </summary>
+            public string PreviousAgentID { get; set; }
+
+            /// <summary>
+            /// ID of the accessible agent after this one, or null when there is none. Set on load
+            /// for display; saving does not read it.
+            /// </summary>
+            public string NextAgentID { get; set; }
+
+            /// <summary>
+            /// Place of this agent among the accessible agents, counted from 1, or 0 when it is not
+            /// in the list. Set on load for display; saving does not read it.
+            /// </summary>
+            public int AgentPosition { get; set; }
+
+            /// <summary>
+            /// Number of accessible agents the tab can step through. Set on load for display; saving
+            /// does not read it.
+            /// </summary>
+            public int AgentCount { get; set; }
         }
 
+        /// <summary>
+        /// Leave AgentID empty to open the first accessible agent. PreviousAgentID and NextAgentID of
+        /// a loaded Model can be passed as AgentID unchanged.
+        /// </summary>
         public class Query : IRequest<Model>
         {
             public string AgentID { get; set; }
@@ -65,21 +95,62 @@
             {
                 //get first available agent user is authorized
                 long userId = _authUserContext["FxUserID"].ConvertToLong();
-                // The user's accessible fax agents are loaded on every call, even when AgentID is
-                // supplied and the list goes unused.
+                // The user's accessible fax agents are needed on every call: the first one is the
+                // default when no AgentID is supplied, and the whole list gives the neighbours.
                 var fxAgent = DataRetrieval.GetGeneralDataSources(userId, RetrieveTypes.FaxAgent, null).ConvertDataSourcesToXml();
 
                 //AgentID from URL param           
                 string strId = !string.IsNullOrEmpty(request.AgentID) ? request.AgentID : fxAgent.Items[0].Value;
 
                 // Convert.ToInt32 throws FormatException when the chosen ID is not numeric.
-                var result = _objRetrieval.GetAgentGroupList(Convert.ToInt32(strId));
+                int agentId = Convert.ToInt32(strId);
+                var result = _objRetrieval.GetAgentGroupList(agentId);
 
-                return new Model
+                var model = new Model
                 {
                     AgentID = strId,
                     AgentGroupList = result.BuildConfigType()
                 };
+
+                // Values that are not numbers could not be loaded by the tab, and a repeated ID would
+                // make an agent its own neighbour, so neither is kept.
+                var accessibleIds = new List<int>();
+                if (fxAgent != null && fxAgent.Items != null)
+                {
+                    foreach (var item in fxAgent.Items)
+                    {
+                        int id;
+                        if (int.TryParse(item.Value, out id) && !accessibleIds.Contains(id))
+                        {
+                            accessibleIds.Add(id);
+                        }
+                    }
+                }
+
+                SetAgentPosition(model, agentId, accessibleIds);
+                return model;
+            }
+
+            /// <summary>
+            /// Fills in where the agent stands among the accessible agents, in the order given. An
+            /// agent outside the list gets position 0 and no neighbours.
+            /// </summary>
+            private static void SetAgentPosition(Model model, int agentId, List<int> accessibleIds)
+            {
+                int index = accessibleIds.IndexOf(agentId);
+
+                model.AgentCount = accessibleIds.Count;
+                model.AgentPosition = index + 1;
+
+                if (index > 0)
+                {
+                    model.PreviousAgentID = accessibleIds[index - 1].ToString();
+                }
+
+                if (index >= 0 && index < accessibleIds.Count - 1)
+                {
+                    model.NextAgentID = accessibleIds[index + 1].ToString();
+                }
             }
 
             public sealed class AgentGroupCommandHandler : IRequestHandler<Model>
